The level in the Add Noise and Emboss dialog can only be typed, so the user has to guess a number inside a range that appears nowhere until a wrong value is rejected. Worse, text that is not a number is swallowed without a word: pressing OK does nothing and gives no hint why. The level should also be settable with a slider that covers exactly the allowed range and stays in step with the box. Text that is not a whole number should produce a warning, like an out-of-range value already does.

The dialog asks for two things: a level, typed into a text box, and an entry from a combo box. OnLoad picks the title, the labels, an inclusive range and the list for the mode. For Add Noise the range is 0 to 100, and for Emboss it is 0 to 1000. It then puts m_level into the box and selects m_channel in the list. When OK is pressed, buttonOk_Click parses the text with int.Parse inside a try block. A value outside m_min..m_max brings up "Level should be between 0 and 100" (or the Depth variant) and the dialog stays open. A value inside the range stores the channel and sets DialogResult.OK.

The first weakness is the bare catch in buttonOk_Click. Its comment says "not a number: the dialog stays open", and that is all that happens. If the user types "abc", or "12.5", or a number too large for an int, int.Parse throws and the catch swallows it. No message appears, the focus stays on the OK button and nothing moves. The range check gives a clear warning, but the worse mistake gives none. The second weakness is that the range is never shown until the user gets it wrong. A value between 0 and 1000 for the emboss depth is something a slider handles far better than a blank box.

So I want a TrackBar under the level box, living in the same group box, whose range is exactly m_min..m_max. Dragging it writes its value into the box. Typing a valid in-range number into the box moves the slider. OK keeps the box as the single source of truth, so the existing check, its message and the documented behaviour of m_level all stay as they are. The only difference is that unparseable text now gets a warning of its own.

One idea would be to replace the text box with the slider, or with a NumericUpDown. I am not doing that. The box lets a user type 750 directly instead of dragging over a thousand positions. The callers set m_level and read it back, and keeping the text box means the meaning of that field does not change. Another idea would be to validate on every keystroke and disable OK while the text is bad. That changes how the dialog feels and duplicates the range message, so I keep validation on OK.

The sync between the two controls needs care so it cannot loop. I attach the slider's Scroll event, not ValueChanged. Scroll is raised only by user interaction, so the handler sets textBox1.Text = trackBar1.Value.ToString(). That raises TextChanged, whose handler sets trackBar1.Value to the same number, and assigning Value from code does not raise Scroll. The chain stops after one round, and I need no guard flag. The TextChanged handler moves the slider only when the text parses and lies between trackBar1.Minimum and trackBar1.Maximum. Anything else, such as an empty box, "-", "abc" or 150 in Add Noise mode, leaves the slider where it was. Assigning an out-of-range Value would throw, so this check is required, not optional.

Parsing is needed in two places now, so I put it in a small helper. It returns false instead of throwing. I write it with int.Parse inside a try/catch rather than int.TryParse. The file's designer style (AutoScaleBaseSize, control arrays passed to AddRange) suggests an old framework target where int.TryParse is probably not available. int.Parse is already used here in the same way, and the helper accepts exactly the same strings the OK handler accepted before: same culture, same number styles. The cost is an exception per keystroke while the text is invalid, which is harmless in a small dialog.

In buttonOk_Click the try/catch gives way to the helper. If the text does not parse, a warning appears: "Level should be a whole number between 0 and 100", or "Depth should be a whole number between 0 and 1000". It uses the same caption and icon as the range warning. Then the box gets focus and its text is selected, and the handler returns without touching m_level. That keeps the promise in the old comment that m_level does not change for such text. If the text parses, m_level is overwritten just as today, even when the range check rejects it, so the doc comment on m_level stays true. The out-of-range message is unchanged, and it too now focuses and selects the box so the user can retype at once. In range, m_channel is taken and DialogResult becomes OK, exactly as before.

OnLoad must set up the slider after the switch, because only then are m_min and m_max known. It must also do this before textBox1.Text is assigned, because that assignment raises TextChanged and the handler compares against the slider's range. I call SetRange(m_min, m_max), set SmallChange to 1, and make LargeChange and TickFrequency a tenth of the span. That gives 10 for Add Noise and 100 for Emboss. If a Mode value outside the enum were ever passed, m_min and m_max stay 0. SetRange(0, 0) and a LargeChange of 0 are both legal, so that odd case fails no worse than it does today.

Here is an example with present values. The caller builds an Emboss dialog with m_level 500. Today the box shows "500". The user types "5x0" and presses OK, nothing happens, and the user cannot tell why. With the new lines the slider opens at 500 with ticks every 100. Typing "5x0" leaves it at 500, and OK warns "Depth should be a whole number between 0 and 1000" while m_level is still 500. Dragging the slider to 300 puts "300" in the box, and OK closes with m_level 300.

A second example uses Add Noise with m_level 0 and m_channel 0, as the caller presets them. The slider opens at 0 and pressing Page Down jumps it to 10. Typing "150" leaves the slider at its last valid position. OK then shows the unchanged "Level should be between 0 and 100", and m_level becomes 150 as it does today. The caller only acts on DialogResult.OK, so that stored 150 never reaches AddNoise.

The layout has to make room. The slider goes at (8, 72), sized 160 by 32, with AutoSize off so the height stays fixed. The direction/channel label moves from y 88 to 112 and the combo box from 112 to 136. The group box grows from 144 to 168 high and the client area from 159 to 183. The slider needs BeginInit and EndInit around the layout code, as designer code usually does for a TrackBar, and it joins the group box's control array.

Tab order should follow reading order. The box stays 2, the slider becomes 3, the second label 4, the combo box 5, OK 6 and Cancel 7. The mnemonics still work: "&Level" and "&Depth" jump to the next focusable control after their label, which is still the text box. "C&hannel" and "&Direction" still land on the combo box, since a label skips the slider only if the slider comes before it, and here it comes after the text box and before the label.

Nothing visible to callers changes. The constructor, the Mode enum, the public m_level and m_channel fields and the meaning of DialogResult are all the same. Both callers, which preset the fields and read them after OK, keep working. The file's header comment gets a sentence about the slider and the new warning so it still describes the dialog.

A test should check several things. Dragging the slider writes its value into the box, and typing an in-range number moves the slider. Typing an out-of-range or non-numeric value leaves the slider alone. OK on "abc" shows a warning and leaves m_level as it was. OK on 150 in Add Noise mode still stores 150 and keeps the dialog open. OK on 100 closes with DialogResult.OK and the selected channel index.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for a level and a list choice. The caller builds it with a Mode, may preset m_level
  * and m_channel, and calls ShowDialog. OnLoad then sets the title, labels, range and list for the
- * mode and shows the preset values. OK parses and checks the level and closes with DialogResult.OK
- * only when it is in range, while Cancel closes at once without checks.
+ * mode and shows the preset values. A slider under the level box covers the same range: dragging it
+ * writes the box, and typing a valid number in the box moves it. OK parses and checks the level,
+ * warns about text that is not a whole number as well as about values out of range, and closes with
+ * DialogResult.OK only when it is in range, while Cancel closes at once without checks.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboBox1;
+		private System.Windows.Forms.TrackBar trackBar1;
 
 		private Mode m_mode;
 		private string m_levelName;
@@ -59,19 +62,21 @@
 			textBox1 = new System.Windows.Forms.TextBox();
 			label2 = new System.Windows.Forms.Label();
 			comboBox1 = new System.Windows.Forms.ComboBox();
+			trackBar1 = new System.Windows.Forms.TrackBar();
 			groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)trackBar1).BeginInit();
 			SuspendLayout();
 			buttonOk.Location = new System.Drawing.Point(200, 16);
-			buttonOk.TabIndex = 5;
+			buttonOk.TabIndex = 6;
 			buttonOk.Text = "OK";
 			buttonOk.Click += new System.EventHandler(buttonOk_Click);
 			buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			buttonCancel.Location = new System.Drawing.Point(200, 48);
-			buttonCancel.TabIndex = 6;
+			buttonCancel.TabIndex = 7;
 			buttonCancel.Text = "&Cancel";
-			groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {comboBox1, label2, textBox1, label1});
+			groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {comboBox1, label2, trackBar1, textBox1, label1});
 			groupBox1.Location = new System.Drawing.Point(8, 8);
-			groupBox1.Size = new System.Drawing.Size(176, 144);
+			groupBox1.Size = new System.Drawing.Size(176, 168);
 			groupBox1.TabIndex = 0;
 			groupBox1.TabStop = false;
 			label1.Location = new System.Drawing.Point(16, 24);
@@ -79,21 +84,28 @@
 			label1.TabIndex = 1;
 			textBox1.Location = new System.Drawing.Point(16, 48);
 			textBox1.TabIndex = 2;
-			label2.Location = new System.Drawing.Point(16, 88);
+			textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
+			trackBar1.AutoSize = false;
+			trackBar1.Location = new System.Drawing.Point(8, 72);
+			trackBar1.Size = new System.Drawing.Size(160, 32);
+			trackBar1.TabIndex = 3;
+			trackBar1.Scroll += new System.EventHandler(trackBar1_Scroll);
+			label2.Location = new System.Drawing.Point(16, 112);
 			label2.Size = new System.Drawing.Size(136, 16);
-			label2.TabIndex = 3;
+			label2.TabIndex = 4;
 			comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			comboBox1.Location = new System.Drawing.Point(16, 112);
+			comboBox1.Location = new System.Drawing.Point(16, 136);
 			comboBox1.Size = new System.Drawing.Size(144, 21);
-			comboBox1.TabIndex = 4;
+			comboBox1.TabIndex = 5;
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(282, 159);
+			ClientSize = new System.Drawing.Size(282, 183);
 			ControlBox = false;
 			Controls.AddRange(new System.Windows.Forms.Control[] {groupBox1, buttonCancel, buttonOk});
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			((System.ComponentModel.ISupportInitialize)trackBar1).EndInit();
 			groupBox1.ResumeLayout(false);
 			ResumeLayout(false);
 		}
@@ -123,6 +135,12 @@
 					comboBox1.Items.AddRange(new string[] {"North-East", "East", "South-East", "South", "South-West", "West", "North-West", "North"});
 					break;
 			}
+			// The slider covers the same inclusive range as the check on OK; it must be set up
+			// before the box is filled, because filling the box moves the slider.
+			trackBar1.SetRange(m_min, m_max);
+			trackBar1.SmallChange = 1;
+			trackBar1.LargeChange = (m_max - m_min) / 10;
+			trackBar1.TickFrequency = trackBar1.LargeChange;
 			textBox1.Text = m_level.ToString();
 			// m_channel must be a valid index for the list just added: 0 to 3 for Add Noise, 0 to
 			// 7 for Emboss.
@@ -136,26 +154,66 @@
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			int level;
+			// Text that is not a number, or a number outside the int range, is reported here and
+			// leaves m_level unchanged.
+			if (!ParseLevel(textBox1.Text, out level))
+			{
+				MessageBox.Show(this, m_levelName + " should be a whole number between " + m_min + " and " + m_max, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBox1.Focus();
+				textBox1.SelectAll();
+				return;
+			}
+			m_level = level;
+			if (m_level < m_min || m_level > m_max)
+			{
+				MessageBox.Show(this, m_levelName + " should be between " + m_min + " and " + m_max, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBox1.Focus();
+				textBox1.SelectAll();
+			}
+			else
+			{
+				// The channel is taken only after the level passes the check.
+				m_channel = comboBox1.SelectedIndex;
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Parses the level text the same way int.Parse does, returning false instead of throwing.
+		/// </summary>
+		private bool ParseLevel(string text, out int level)
+		{
 			try
 			{
-				// Text that is not a number, or a number outside the int range, throws here before
-				// m_level changes.
-				m_level = int.Parse(textBox1.Text);
-				if (m_level < m_min || m_level > m_max)
-				{
-					MessageBox.Show(this, m_levelName + " should be between " + m_min + " and " + m_max, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				else
-				{
-					// The channel is taken only after the level passes the check.
-					m_channel = comboBox1.SelectedIndex;
-					DialogResult = DialogResult.OK;
-				}
+				level = int.Parse(text);
+				return true;
 			}
 			catch
 			{
-				// not a number: the dialog stays open
-			}
+				level = 0;
+				return false;
+			}
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			int level;
+			// Only numbers inside the range move the slider; anything else leaves it where it was
+			// until OK reports the problem.
+			if (ParseLevel(textBox1.Text, out level) && level >= trackBar1.Minimum && level <= trackBar1.Maximum)
+			{
+				trackBar1.Value = level;
+			}
+		}
+
+		/// <summary>
+		/// Scroll is raised only by the user, so setting the slider from the box does not come back
+		/// here.
+		/// </summary>
+		private void trackBar1_Scroll(object sender, System.EventArgs e)
+		{
+			textBox1.Text = trackBar1.Value.ToString();
 		}
 	}
 }
